The GvG reward panel reads its reward list only once, when it starts. A list assigned later is ignored: a panel that starts before the data arrives stays empty, and one that is closed and reopened shows old tabs and rewards.

The panel should always show the list that is currently set, without the assigning code doing anything extra. When the list is replaced, the player should stay on the same reward tab if it still exists, otherwise land on the first one, with the tab strip back at its start. A missing or empty list should leave no tabs or rewards behind.

The panel takes its data from the static mMsgGvGRewardList, and the only moment it looks at that field is in Start, through ShowGvGRewardList. Unity calls Start once in the life of a component. Update exists but its body is empty, so after that first pass nothing ever compares what is on screen with what the static field holds.

The comments state the consequence openly: the list has to be filled before the panel starts, and if it is still null, Start builds no tabs and the reward grid stays empty. That is an ordering demand on whoever assigns the field. WinGVG.cs does it with a plain assignment, GvGRewardPanel.mMsgGvGRewardList = info, and that value probably comes from a server reply, so its timing relative to the panel is not something I want to depend on.

Closing makes it worse. CloseButtonOnClick only deactivates the game object, so the component and its tabs survive. When the same object is activated again Start does not run a second time, and the player sees the tabs of the first list however many newer ones have been assigned. Whether the window reuses the object or creates a fresh one each time still has to be checked, but the panel's own close button clearly leaves it reusable.

I want the panel to notice the change itself. It remembers the list its tabs were built from, and Update compares that reference with the static field and rebuilds when they differ. Update runs only while the panel is active, so a hidden panel does no work, and one that is reopened catches up on its first Update. The cost in the ordinary case is one reference comparison per frame.

OnEnable is the obvious alternative and handles reopening, but only if the assignment happens before activation. It misses a list that arrives while the panel is already open, which is exactly the case where the panel starts with null. Turning the static field into a property that notifies a live panel would also work, but it needs a static handle on the instance and care about its lifetime. Polling covers either order and leaves the field a plain field, so the existing assignment keeps compiling and meaning the same.

The comparison is by reference, which sets a limit: if someone edits entries inside the list object already on display, the panel does not see it. I accept that, because the known assignment replaces the whole object. The comment on the static field should say so, since it now describes a contract the callers can rely on.

Rebuilding means the old tabs must go first, otherwise the new ones are appended behind them. I keep the created tabs in a list of the panel's own and remove precisely those. Detaching every child of the tab grid, the way the reward grid is emptied, would be shorter, but it would also pull out the tab template if that happens to sit under the grid. Each old tab is deactivated and detached before being destroyed, because Unity defers destruction to the end of the frame and the Reposition that follows would otherwise still count it.

The selection needs thought. At present the loop clicks a tab whenever currGvGTagItem is null, which in practice means the first entry. On a rebuild that would throw the player back to the first tab every time. So I move the selection after the loop: look for a new tab with the same RewardId as the one that was selected, and fall back to the first tab. On the very first build nothing was selected before, so the first tab is chosen just as it is today.

The old tab can be read for that comparison even though it has been scheduled for destruction, because it remains a live object until the frame ends. Selecting goes through TagItemButtonOnClick as before, which calls RefreshRewards with the new tab's idata. That matters when a tab is kept: its rewards may have changed between the two lists, and they are redrawn from the new entry and not left over from the old one.

Take a first list with RewardId 11, 12 and 13, the player on 12, and then a second list with 12 and 14. Today the panel goes on showing the three old tabs and the old rewards of 12. Afterwards it shows two tabs, 12 is selected, and its rewards come from the second list. If the second list were 14 and 15, then 14 would be selected. And if the field is null when Start runs and the first list is assigned a moment later, today the panel stays blank, while afterwards the next Update fills it and selects 11.

A replacement that is null or has no entries is the remaining case. There is no tab to select then, so RefreshRewards is never called and the previous rewards would stay on screen beside an empty tab strip. The code that empties the reward grid currently sits at the head of RefreshRewards; I split it out so it can be run on its own here. RefreshRewards calls it first, so an ordinary click still empties the grid before filling it.

Scrolling is the last visible effect. If the strip is scrolled far along and the new list is shorter, the view could be left past the last tab. After a rebuild that replaces existing tabs I reset uiScrollView, which probably holds the tab strip. This can move a kept tab out of view in a long list, and I prefer that to an apparently empty strip. The first build does not touch the scroll position, and since I am not certain every prefab assigns that field, it is checked before use.

One failure mode deserves care with polling. If an entry causes an exception halfway through the build, a rebuild triggered from Update could repeat it every frame. Recording the list as shown before doing anything else prevents that: a bad list fails once, and the panel tries again only when a different list is assigned.

A test should start the panel with a null list, assign one, and expect its tabs with the first selected. It should then replace the list once with the selected RewardId present and once without it, checking the tab count, currGvGTagItem and the reward grid each time. Assigning null or an empty list should leave both grids without created items and currGvGTagItem null. Finally, closing, assigning and reopening should show the new list, whereas reopening with the same list should keep the very same tab objects.

@@ -1,9 +1,11 @@
 /*
  * Builds the GvG reward browser, with a grid of ranking tabs and a second grid listing the rewards
  * of the chosen tab. Start hides both templates, wires the close button and creates one tab for
- * each entry in the static mMsgGvGRewardList, so that list has to be filled before the panel
+ * each entry in the static mMsgGvGRewardList. While the panel is active, Update rebuilds the tabs
+ * whenever a different list has been assigned, so the list may be set before or after the panel
  * starts. Clicking a tab moves the highlight to it and rebuilds the reward grid from that tab's
- * entry. The first tab is selected automatically while the list is built.
+ * entry. After a build the tab with the previously selected RewardId is selected again, or the
+ * first tab if there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
 
     public GvGTagItem currGvGTagItem;
 
-    /// <summary>
-    /// Static so the data can be set before the panel object exists; if it is still null, Start
-    /// builds no tabs and the reward grid stays empty.
+    // The list the current tabs were built from.
+    private MsgGvGRewardList shownRewardList;
+
+    // Tabs created by this panel, in list order. The TagItem template is never in here.
+    private List<GvGTagItem> tagItems = new List<GvGTagItem>();
+
+    /// <summary>
+    /// Static so the data can be set before the panel object exists; while it is null, the panel
+    /// has no tabs and the reward grid is empty. Assigning another list refreshes an open panel, or
+    /// a closed one when it is reopened. Changing entries inside the same list is not noticed.
     /// </summary>
     public static MsgGvGRewardList mMsgGvGRewardList;
 
@@ -45,11 +54,26 @@
 
     void Update()
     {
-
-    }
-
+        // Only runs while the panel is active, so a closed panel catches up when it is reopened.
+        if (mMsgGvGRewardList != shownRewardList)
+        {
+            ShowGvGRewardList();
+        }
+    }
+
+    /// <summary>
+    /// Replaces all tabs with those of the current list and selects one of them.
+    /// </summary>
     void ShowGvGRewardList()
     {
+        // Recorded first, so a list that fails to build is not tried again on every Update.
+        shownRewardList = mMsgGvGRewardList;
+
+        // Unity defers Destroy to the end of the frame, so the old tab can still be read below.
+        GvGTagItem previousTag = currGvGTagItem;
+        bool hadTabs = tagItems.Count > 0;
+        ClearTagItems();
+
         if (mMsgGvGRewardList != null)
         {
             foreach (MsgGvGRewardData data in mMsgGvGRewardList.ListData)
@@ -63,6 +87,7 @@
 
                 giple_giple.RewardId = data.RewardId;
                 giple_giple.idata = data;
+                tagItems.Add(giple_giple);
 
                 giple_giple.NameLabel.text = data.Name;
 
@@ -92,19 +117,50 @@
                 {
                     giple_giple.RankIcon.gameObject.SetActive(false);
                 }
-
-                // Only the first tab is clicked here; after that currGvGTagItem is set, so later
-                // entries start unselected.
-                if (currGvGTagItem == null)
+            }
+        }
+
+        uiGrid.Reposition();
+
+        GvGTagItem tagToSelect = FindTagToSelect(previousTag);
+        if (tagToSelect != null)
+        {
+            TagItemButtonOnClick(tagToSelect.gameObject);
+        }
+        else if (hadTabs)
+        {
+            // No tab is left to refresh the grid, so the old rewards are removed here.
+            ClearRewards();
+        }
+
+        // A shorter list could otherwise leave the view scrolled past its last tab.
+        if (hadTabs && uiScrollView != null)
+        {
+            uiScrollView.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab with the same RewardId as the previous one, else the first tab, or null when
+    /// there are no tabs.
+    /// </summary>
+    GvGTagItem FindTagToSelect(GvGTagItem previousTag)
+    {
+        if (previousTag != null)
+        {
+            for (int i = 0; i < tagItems.Count; i++)
+            {
+                if (tagItems[i].RewardId == previousTag.RewardId)
                 {
-                    TagItemButtonOnClick(item);
+                    return tagItems[i];
                 }
             }
         }
 
-        uiGrid.Reposition();
-    }
-
+        return tagItems.Count > 0 ? tagItems[0] : null;
+    }
+
+    // Only hides the panel; the tabs and the selection are kept for the next time it is opened.
     private void CloseButtonOnClick(GameObject button)
     {
         gameObject.SetActive(false);
@@ -130,10 +186,24 @@
         RefreshRewards(tagItem.idata);
     }
 
-    void RefreshRewards(MsgGvGRewardData idata)
-    {
-        // Children are detached before Destroy, which Unity defers to the end of the frame, so the
-        // Reposition call below does not lay out the old items.
+    void ClearTagItems()
+    {
+        // Only the created tabs are removed, so a template placed under the grid is left alone.
+        for (int i = 0; i < tagItems.Count; i++)
+        {
+            GameObject item = tagItems[i].gameObject;
+            item.SetActive(false);
+            item.transform.parent = null;
+            UnityEngine.Object.DestroyObject(item);
+        }
+        tagItems.Clear();
+        currGvGTagItem = null;
+    }
+
+    void ClearRewards()
+    {
+        // Children are detached before Destroy, which Unity defers to the end of the frame, so a
+        // Reposition call in the same frame does not lay out the old items.
         List<Transform> rewardList = rewardGrid.GetChildList();
         rewardGrid.transform.DetachChildren();
         for (int i = 0; i < rewardList.Count; i++)
@@ -141,6 +211,11 @@
             rewardList[i].gameObject.SetActive(false);
             UnityEngine.Object.DestroyObject(rewardList[i].gameObject);
         }
+    }
+
+    void RefreshRewards(MsgGvGRewardData idata)
+    {
+        ClearRewards();
 
         // Each entry has two fixed reward slots, and a slot is shown only when its id is above
         // zero; an entry with both ids at zero leaves the grid empty.
